The two zip clips are always driven together, but the code that does it is written out by hand three times. Scrubbing both to a point, starting them at a speed, and the clip name itself are repeated line for line for each animation. ResetCerniera also scrubs the clips three times, and two of those passes are immediately overwritten. A change to how the clips are driven has to be made in several places at once. I want one place that scrubs both clips and one that sets them running, with ResetCerniera reduced to what actually takes effect. Behaviour must stay the same.

Both Animation components play the clip "Animazione_Zip", and every place that touches one touches the other in the same way. CambiaRange sets the state's time to its length times range, sets speed to 0 and calls Play, once for myAnimation and once for myAnimation2. FineCernieraCoroutine sets speed to 0.3 and calls Play on both. ResetCerniera writes time 0 and speed 0f and calls Play on both, by hand. The clip name is spelled out as a literal on every one of those lines.

ResetCerniera is the most awkward spot. It moves pirulino to pirulinoChiuso and clears nonCambiare. It then calls CambiaRange, sets range to 0.1f, scrubs both clips to time 0 and calls CambiaRange again. The existing comment already admits the 0.1f assignment is overwritten. The manual time-0 scrub is overwritten too, because the final CambiaRange writes time and speed on both clips and plays them again. Only the last call has any lasting effect. The first call leaves exactly the state the last one produces, since nothing moves pirulino in between.

To check that, take pirulino at the closed marker. The clamp keeps y equal to pirulinoChiuso's y. (pirulino.y − aperto.y) / (chiuso.y − aperto.y) is the same nonzero number divided by itself, so it is exactly 1. range becomes 1 − 1 = 0, then 0 × 0.49 + 0.1 = 0.1, and both clips sit at a tenth of their length with speed 0. Today the sequence of states is 0.1, then time 0, then 0.1 again. With only the final call it is just 0.1. With a clip one unit long, the time is 0.1 either way. That matches what the program expects after a reset: the clip time is compared to 0.1 to three places.

So ResetCerniera keeps canInput = true, the move to pirulinoChiuso, nonCambiare = false and a single CambiaRange call. I replace the stale "overwritten" comment with one saying what that call leaves behind. The call has to stay after nonCambiare is cleared, because CambiaRange returns early while nonCambiare is true. FineCernieraCoroutine sets that flag before calling ResetCerniera, so the order matters.

For the clips, I want two operations that mirror the two real uses. One freezes both clips at a given fraction of their length. The other sets both running at a given speed. Under them sit two static per-Animation helpers, and freezing a clip is just setting its time and then running it at speed 0. CambiaRange then ends by freezing both at range, and the coroutine starts both at 0.3f.

The clip name becomes one private const string with the same value. Nothing outside the class indexes the clip through this field, and the value itself is unchanged. The asset lookup by name therefore behaves exactly as before.

I considered looping over a small array of the two animations. CambiaRange runs every frame from Update, though, so allocating an array there just to iterate it is a poor trade. Two explicit calls in the paired helpers are as short and cost nothing. I also keep the helpers taking a fraction rather than a time, because every caller thinks in fractions. CambiaRange passes range, and the old reset scrub was fraction 0, which is now simply gone.

One ordering detail changes. The coroutine used to start myAnimation2 before myAnimation, and the shared helper starts myAnimation first. Each clip's speed and Play affect only its own component, and both calls happen in the same frame. The order has no visible effect.

Everything a caller can observe stays put. ResetCerniera, CambiaRange and EntraZipper keep their signatures and public visibility. range still ends at 0.1 after a reset. In the coroutine the clips still play forward at 0.3 while nonCambiare is true. The time written in CambiaRange is still the state's length times range, computed the same way. For pirulino halfway between the markers, range is 0.345, so a one-unit clip sits at 0.345. That falls in the 0.3 to 0.4 window expected for a half-open zip, before and after the change. The comments about CambiaRange's mapping and about freezing it in the coroutine remain accurate.

The existing scene setup already covers the behaviour a test should pin down. After a full drag past limiteGiu and the reset that follows, the counter should read 2 and the clip time should be 0.1 with speed 0. During the half-open scrub the clip time should fall in the expected range. After this refactor it would also be worth asserting that myAnimation2 carries the same time as myAnimation after a reset and after a scrub, since the two are now driven by one path.

@@ -22,6 +22,8 @@
     public Transform container;
     public Animation myAnimation;
     public Animation myAnimation2;
+    // Clip played by both myAnimation and myAnimation2.
+    const string nomeClip = "Animazione_Zip";
     public Transform pirulinoChiuso;
     public Transform pirulinoAperto;
     public Transform pirulino;
@@ -115,17 +117,8 @@
         canInput = true; 
         pirulino.position = pirulinoChiuso.position;
         nonCambiare = false;
-        CambiaRange();
-        // Overwritten by the following CambiaRange, which yields 0.1 with pirulino at the closed
-        // marker and so leaves the clips at a tenth of their length.
-        range = 0.1f;
-        myAnimation["Animazione_Zip"].time = 0;
-        myAnimation["Animazione_Zip"].speed = 0f;
-        myAnimation.Play("Animazione_Zip");
-
-        myAnimation2["Animazione_Zip"].time = 0;
-        myAnimation2["Animazione_Zip"].speed = 0f;
-        myAnimation2.Play("Animazione_Zip");
+        // With pirulino at the closed marker this yields range 0.1 and leaves both clips paused
+        // at a tenth of their length.
         CambiaRange();
     }
 
@@ -166,10 +159,7 @@
         // re-scrubbed to pirulino's height each frame.
         nonCambiare = true;
         LeanTween.moveY(pirulino.gameObject, pirulinoAperto.position.y - 2, 0.3f);
-        myAnimation2["Animazione_Zip"].speed = 0.3f;
-        myAnimation2.Play("Animazione_Zip");
-        myAnimation["Animazione_Zip"].speed = 0.3f;
-        myAnimation.Play("Animazione_Zip");
+        AvviaAnimazioni(0.3f);
         LeanTween.scale(scrittaPunti.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInOutBack);
         yield return new WaitForSeconds(0.3f);
         EntraZipper();
@@ -196,13 +186,37 @@
         range = 1 - ((pirulino.position.y - pirulinoAperto.position.y) / (pirulinoChiuso.position.y - pirulinoAperto.position.y));
         range *= 0.49f;
         range += 0.1f;
-        myAnimation["Animazione_Zip"].time = myAnimation["Animazione_Zip"].length * range;
-        myAnimation["Animazione_Zip"].speed = 0;
-        myAnimation.Play("Animazione_Zip");
-
-        myAnimation2["Animazione_Zip"].time = myAnimation2["Animazione_Zip"].length * range;
-        myAnimation2["Animazione_Zip"].speed = 0;
-        myAnimation2.Play("Animazione_Zip");
+        FermaAnimazioni(range);
+    }
+
+    /// <summary>
+    /// Pauses both clips at the given fraction of their length.
+    /// </summary>
+    void FermaAnimazioni(float frazione)
+    {
+        FermaAnimazione(myAnimation, frazione);
+        FermaAnimazione(myAnimation2, frazione);
+    }
+
+    /// <summary>
+    /// Plays both clips from their current time at the given speed.
+    /// </summary>
+    void AvviaAnimazioni(float velocita)
+    {
+        AvviaAnimazione(myAnimation, velocita);
+        AvviaAnimazione(myAnimation2, velocita);
+    }
+
+    static void FermaAnimazione(Animation animazione, float frazione)
+    {
+        animazione[nomeClip].time = animazione[nomeClip].length * frazione;
+        AvviaAnimazione(animazione, 0);
+    }
+
+    static void AvviaAnimazione(Animation animazione, float velocita)
+    {
+        animazione[nomeClip].speed = velocita;
+        animazione.Play(nomeClip);
     }
 
     public void MuoviPull(Tocco tocco)
